The serial code reader test should prove that every code arrives exactly once and in order. Today only the first code and the final two deliveries are judged, so a repeated or altered second code can pass. Any such misread should fail the test reliably.

The test is named for delivering each code once, but its closing checks are narrower than that. They look at lidos[0], count the copies of 7891234567895, and compare the last two entries with 7891234567897 and 7891234567898. Apart from that count of the first code, nothing looks at what lies between the first entry and those two, so the second code, 7891234567896, is never judged.

Suppose that second code arrives twice and the list ends as 7895, 7896, 7896, 7897, 7898, shortening each to its last four digits. The present checks all hold: the first entry is right, its count is 1, and the last two match. The same goes for 7895, 0000, 7897, 7898, where the second code is altered. Timing matters as well. The semaphore is released on any delivery, so a repeat can satisfy a Wait meant for a later code, and leitor.Desativar() may then run before everything is in. A second copy of 7898 that comes late can be missed in the same way.

Comparing the whole list settles the first part, but not the second, because the test still has to know when the list is complete. Sleeping for a fixed time would be a guess and would slow every good run. I prefer to send one more code, 7891234567899, after the others and wait for that value through its own event, which no repeat of an earlier code can set. The handler calls Add before it sets the event, so if codes are delivered in order on one thread, as the test already assumes, every earlier copy is in the list by then.

The comparison then takes everything before the closing code and expects exactly the four real codes. The doubled example gives five entries against four and fails, and the altered one differs at the second position. A correct run gives the four codes and passes. The old checks on the first code, its count and the last two all follow from this equality, so nothing is loosened. A repeat of the closing code itself is not judged, since it serves only as the end of the run. The five-second limit on the new wait only bounds a reader that never delivers it.

@@ -229,7 +229,11 @@
                 var leitor = new clLerCod { ModeloLeitor = clLerCod.TpModeloLeitor.Serial, Porta = pty.Porta };
                 var lidos = new List<string>();
                 var sinal = new SemaphoreSlim(0);
-                leitor.onEfetuouLeitura += c => { lidos.Add(c); sinal.Release(); };
+                // The closing code has its own event, which a repeat of another code cannot set.
+                // Reads come in order, so once it is in, every copy of the codes before it is too.
+                const string encerramento = "7891234567899";
+                var encerrado = new ManualResetEventSlim();
+                leitor.onEfetuouLeitura += c => { lidos.Add(c); sinal.Release(); if (c == encerramento) encerrado.Set(); };
                 // Activated again, as the POS does when it refreshes the device status.
                 leitor.Ativar();
                 leitor.Desativar();
@@ -249,13 +253,15 @@
                 // Two waits, because the line with ';' must produce two separate deliveries.
                 Assert.True(sinal.Wait(5000));
                 Assert.True(sinal.Wait(5000));
+                pty.Enviar(encerramento + "\r\n");
+                Assert.True(encerrado.Wait(5000));
                 leitor.Desativar();
-                // The count catches the first code being delivered more than once, for example by
-                // a listener left over from the earlier activation.
-                Assert.Equal("7891234567895", lidos[0]);
-                Assert.Equal(1, lidos.Count(c => c == "7891234567895"));
-                // The last two deliveries must be the split codes, in the order they were sent.
-                Assert.Equal(new[] { "7891234567897", "7891234567898" }, lidos.Skip(lidos.Count - 2));
+                // The whole run is compared, so any code that is repeated, lost, altered or out of
+                // order fails, for example one doubled by a listener left over from the earlier
+                // activation.
+                Assert.Equal(
+                    new[] { "7891234567895", "7891234567896", "7891234567897", "7891234567898" },
+                    lidos.TakeWhile(c => c != encerramento));
             }
         }
 
